The "no manufacturer" placeholder row can be deleted like a real record, both through the Remove link and through the grid's own delete. It is no database record, and once it is gone the user can no longer choose "none". Attempts to delete it should silently do nothing.

Both delete paths look only at how many rows are selected. In ug_BeforeRowsDeleted and in DoRemoveSelectedManufacturers, a count of 1 leads straight to the confirmation prompt, whatever that row stands for. The placeholder held in _NoManufacturer sits in the same bound collection as the real manufacturers, so it passes that test. After a Yes, Delete is called on an entity that was never stored, and its row leaves the grid. The database call itself probably matches nothing; the visible harm is that the choice of no manufacturer is lost, most likely until the list is filled again.

I compare the selected row's list object with _NoManufacturer by reference. Testing for the DBID -1 would also be possible, but the field already says exactly which object is the placeholder, and a reference test depends neither on a key value nor on how the entity class defines equality. If the placeholder has never been built, the field is null and no row's entity matches it, so real rows are unaffected. The check belongs before the prompt, because asking whether to delete something that cannot be deleted would only mislead.

Take one selected row whose list object is _NoManufacturer. Today the count is 1, the question appears, and Yes removes the row. With the check, the grid handler sets DisplayPromptMsg to false and Cancel to true and returns, while the link path simply returns; neither shows a message. With one selected row for a real manufacturer named Alpha, the comparison is false and the user is still asked "Do you really want to delete Manufacturer 'Alpha' ?" as before.

Staying silent fits how zero or several selected rows are already treated, so a mixed selection that includes the placeholder needs nothing extra. The summaries of both methods list the cases that change nothing, so they have to mention this one too. A test should pin down that the placeholder survives both paths without a prompt, and that a single real row still reaches the confirmation.

@@ -120,13 +120,22 @@
         /// <summary>
         /// Handles deletes started in the grid itself. With exactly one selected row it asks for
         /// confirmation and deletes the entity before the grid drops the row; zero or several
-        /// selected rows are cancelled without a message. DisplayPromptMsg is turned off in every
-        /// branch so the grid's own prompt never appears on top of this one.
+        /// selected rows, or the placeholder row, are cancelled without a message.
+        /// DisplayPromptMsg is turned off in every branch so the grid's own prompt never appears
+        /// on top of this one.
         /// </summary>
         private void ug_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             if (ug.Selected.Rows.Count == 1)
             {
+                // The placeholder is no database record and must stay selectable.
+                if (ReferenceEquals(ug.Selected.Rows[0].ListObject, _NoManufacturer))
+                {
+                    e.DisplayPromptMsg = false;
+                    e.Cancel = true;
+                    return;
+                }
+
                 const string msgFormat = "Do you really want to delete Manufacturer '{0}' ?";
 
                 string msg;
@@ -259,7 +268,8 @@
         /// <summary>
         /// Link-driven counterpart of ug_BeforeRowsDeleted, with the same single-row rule and
         /// prompt; here the entity is also removed from the bound collection, which takes its row
-        /// out of the grid. Zero or several selected rows, or a No answer, change nothing.
+        /// out of the grid. Zero or several selected rows, the placeholder row, or a No answer,
+        /// change nothing.
         /// </summary>
         private void DoRemoveSelectedManufacturers()
         {
@@ -268,6 +278,11 @@
                 const string msgFormat = "Do you really want to delete Manufacturer '{0}' ?";
 
                 ManufacturerEntity manufacturer = (ManufacturerEntity)ug.Selected.Rows[0].ListObject;
+                if (ReferenceEquals(manufacturer, _NoManufacturer))
+                {
+                    return;
+                }
+
                 string msg = String.Format(msgFormat, manufacturer.Name);
 
                 DialogResult drMsg = MessageBox.Show(msg, "Confirm delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
